AnsGetShortTermTicket can only be loaded from a stream that still stands in front of the message number. The transfer key answer has the same shape, so a receiver may well read the number first to learn which answer has arrived. After that, Load takes the next four bytes for the number. Posing as a sub-message avoids this, but then no number is checked and the setting stays on. Let a receiver hand over the number it has already read, valid for one load and still checked with the same error. Loading without it, and the wire format, must stay as they are.

The comment at the top of the class says what matters here: this answer has the same shape as the transfer key answer, and only the message number keeps the two apart. Load is where the number is checked. With bSubMessageFlag false, it reads four bytes, converts them to host order and throws an XDRException if they differ from nMsgID. With the flag true it skips the number entirely and goes straight to the header.

That leaves a gap for a receiver that wants to decide between the two answers. The natural way is to read the number, look at it and then pick the object to fill. Once that is done the number is gone from the stream, and Load has no way to be told so. On a seekable stream the receiver could step back four bytes, but a reader over a network connection normally cannot do that.

Take a stream that begins with 04 19 69 3A, which is 68774202 in network order, followed by the header. The receiver reads 68774202 and calls Load. Under the present lines Load reads another four bytes, which are the first four of the header, and compares those with nMsgID. Unless they happen to match, it throws "Invalid message identifier" for a perfectly good answer, with eight bytes gone. Under the new lines the receiver passes 68774202 to SetMessageIDRead first; Load compares that value, finds it right and begins with the header where it really starts.

The existing flag looks like a way out, since setting it makes Load skip the number. I don't want to recommend it. It means something else, namely that the message is embedded in another one, and Load never puts it back, so the object remains a sub-message afterwards and probably saves itself without a number too. Worse, it drops the check. If the receiver's own dispatch is wrong, a transfer key answer would be loaded as a ticket without complaint, because the shapes agree.

So I keep a separate piece of state: a bool saying that a number was handed over, and the number itself. A second load method taking the number would also work, but Load(BinaryReader) is the override that shared code probably calls through the base type, and the class already has the habit of being configured by a setter before it is loaded. With a setter, the receiver can prepare the concrete object and still pass it to whatever calls Load. I add a getter beside it, as the sub-message flag has one, so that it can be seen whether a number is waiting.

The state must not linger, or a reused object would misread its next complete message by skipping a number that is there. Load therefore copies the bool and clears it before doing anything else. Clearing first also covers the failing case: if 68774203 is handed over, Load throws, and the following call goes back to reading the number from the stream. Nothing is taken from the stream by Load in that failing call, so it stays wherever the receiver left it.

The two settings can meet: a number handed over while the sub-message flag is true. In that case I check the number and read none, which agrees with both settings, since neither expects a number to be on the stream. Ignoring it quietly would be the poorer choice, because the receiver has supplied exactly the fact that tells the answers apart. The flag itself is left as it was.

Both paths should fail alike, so the comparison and the exception move into one small private helper, with the same text as today. The existing remark about four bytes having been consumed is true only when Load reads the number itself, so it stays with that branch and the other branch gets its own. The value must be in host order, as Load already compares it that way; the comment on the setter has to say so, because passing the raw ReadInt32 result on a little-endian machine would be rejected. The comment at the top of the class gains a sentence on the new route.

A test should load the same bytes twice, once whole and once with the number read beforehand and handed over, and expect equal tickets. It should then reuse the second object on a complete message to prove that the number served only once. A wrong number should raise the XDRException with the stream position unchanged by Load, and GetMessageIDRead should be false afterwards. Finally, a load with the sub-message flag set and no number handed over should still start directly at the header.

@@ -1,7 +1,9 @@
 /*
  * Holds the answer carrying a short-term ticket: an AnsHeader, then ticket and reserved as UTF-8
  * strings, with no member data block. It shares its shape with the transfer key answer. Only the
- * message number, written first and checked in Load, keeps the two from being confused.
+ * message number, written first and checked in Load, keeps the two from being confused. A receiver
+ * that has read the number itself, to tell the two apart, hands it over with SetMessageIDRead;
+ * Load then checks that number instead of reading one.
  */
 namespace CaldaNix.Internal.Protocol
 {
@@ -15,6 +17,9 @@
 		public const int nMsgID = 68774202;
 
 		private bool			 bSubMessageFlag;
+		// True while a number handed over by the receiver waits for the next Load.
+		private bool			 bMessageIDRead;
+		private int				 nReadMessageID;
 		public	AnsHeader		 header = new AnsHeader();
 
 		public string ticket;
@@ -23,6 +28,7 @@
 		public		AnsGetShortTermTicket() : base()
 		{
 		    bSubMessageFlag = false;
+		    bMessageIDRead = false;
 		}
 
 		public override int GetID()
@@ -63,11 +69,20 @@
 	
 		public override void Load(BinaryReader stream)
 		{
-		    if (! bSubMessageFlag)
+		    // A number handed over serves this call only, even if the check below throws.
+		    bool bUseReadID = bMessageIDRead;
+		    bMessageIDRead = false;
+
+		    if (bUseReadID)
+		    {
+		    	// Raised before this call takes anything from the stream.
+		    	CheckMessageID(nReadMessageID);
+		    }
+		    else if (! bSubMessageFlag)
 		    {
 		    	int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		    	// Raised after four bytes were consumed and before header or ticket is touched.
-		    	if (nMsgID != nMessageID) throw new XDRException("AnsGetShortTermTicket.Load() - Invalid message identifier");
+		    	CheckMessageID(nMessageID);
 		    }
 		    Serializer.LoadMessage(stream, header);
 
@@ -84,6 +99,26 @@
 		{
 		    return bSubMessageFlag;
 		}
+
+		private static void CheckMessageID(int nMessageID)
+		{
+		    if (nMsgID != nMessageID) throw new XDRException("AnsGetShortTermTicket.Load() - Invalid message identifier");
+		}
+
+		// Tells the next Load that the message number is already off the stream. The number is
+		// expected in host order. Load checks it in place of reading one, also when the sub
+		// message flag is set, and then forgets it.
+		public void SetMessageIDRead(int nMessageID)
+		{
+		    nReadMessageID = nMessageID;
+		    bMessageIDRead = true;
+		}
+
+		// True from SetMessageIDRead until the next Load.
+		public bool GetMessageIDRead()
+		{
+		    return bMessageIDRead;
+		}
 	}
 	
 }
